The state picture component picks its image by matching the value given to SetState against the configured states, but it picks the text back color and the image size mode by using that same value as a position in the state list. When the two disagree, the control shows one state's image with another state's background and sizing, or with no background and a stretched image. All three should come from the state that the value matches. A value that matches no state should draw no back color, even if it happens to be a valid list position.

The value held in _stateIndex is misleadingly named. The comment on the field says it plainly: it is the raw value from SetState, FindState maps it to a state item, and yet DrawTextBackColor and the size-mode check in Paint use it directly as a list index. So within one paint call the same integer has two meanings, and only one of them can be what the project author configured.

UpdateImage is on the right side of this. It asks FindState for the item and works from there. DrawTextBackColor instead checks that the value is inside the bounds of States and then takes the element at that position. Paint does the same before it reads Image.SizeMode and ImageAlign. These agree with the image only when every state happens to match exactly the value equal to its own position, which is probably the simple layout people try first, and so the mismatch is easy to miss.

Take three states with ranges 0 to 9, 10 to 19 and 20 to 29, and a value of 12. The image comes from the second state. For the back color, the present check compares a count of 3 with 12, finds the value outside the list and returns, so nothing is filled even if the second state has an opaque back color. The size-mode check fails on the same comparison, so a 40 by 40 image set to Normal in a 100 by 100 control is stretched over the full 100 by 100. With the matched item used throughout, the second state's color is filled and the destination shrinks to 40 by 40.

A value of 1 is worse, because it is within the list. The image comes from the first state, whose range covers 1, while the background and the sizing come from the element at position 1, which is the second state. Nothing fails; the control simply paints a mixture. After the change the first state supplies all of them. Boolean format has the same trouble: a mask of 1 has bit 0 set and so means state 0, but as a list position it points at the second element.

I want the lookup to happen at the top of Paint and the resulting item to go to UpdateImage and DrawTextBackColor as an argument, with the size-mode block reading the same local. That makes it hard for the image and its sizing to drift apart again, since they no longer each decide which state is current. The image helper loses its own lookup and otherwise keeps its logic, including the early return when there is no project.

The alternative the code suggests is to have SetState translate the value into a real list position and keep the indexing as it is. I don't like it, because the match depends on the state format and the ranges, and both can change in the property pages after the value is set. A stored position would then go stale, whereas resolving at paint time always reflects the current configuration. It would also change what the field holds for any other code that passes it to FindState.

Calling FindState separately inside DrawTextBackColor and again in the size-mode block would also give correct results. It would leave three independent lookups for one picture, though, and the next person to add a drawing step would have to know which form to copy. Both helpers are private, so changing their parameters touches nothing outside the class. The text drawing call takes no state and probably resolves the value itself with a fallback for unmatched values, so I leave it alone.

The unmatched case needs a deliberate decision. If the states begin at 10 and the value is still its initial 0, the present code fills the control with the first state's back color, although no state applies. With the matched item being null, DrawTextBackColor returns at once and fills nothing. This is a visible difference, in the designer as well as at runtime, and I think it is the honest one: a background that belongs to a state should not appear when that state is not active.

In the size-mode block I keep a null check on the item. Normally an image exists only because a state was found, so the check looks redundant. But UpdateImage returns before it touches _designImage when the project is null, so in principle an image left over from an interrupted paint could reach this block without a matched state. The check costs nothing and lets such an image fall through to the stretched drawing, as an out-of-range value does today.

The arithmetic inside that block stays as it is. Width and height are still compared separately, a smaller image still shrinks the destination and a larger one is still clipped through the source rectangle. Only the condition around it changes, and since the bounds check and the size-mode check collapse into one, the body moves out by one level. The comment there mentions an out-of-range index, which no longer has a meaning, so it has to be corrected together with the one on the field and the one in DrawTextBackColor.

Nothing here affects stored data or what the rest of the program reads. The compiler code takes the read tag, the state format, the fonts and the shadow from the public properties, and those are untouched. What still has to be checked is whether some designer preview passes a list position to SetState. If so, its image would already be wrong for ranged states, so that caller would need its own correction and gives no reason to keep the indexing.

A test should paint onto a bitmap with the three ranged states, each having a distinct opaque back color and a small image, with Normal on one state and a stretching mode on the others. Value 12 must show the second color and the second state's sizing, and value 1 must show the first state's. A Boolean mask of 2 should pick the state for 1, a value outside every range should leave the background unfilled, and a list where each state matches exactly its own position should paint as it does now.

@@ -34,8 +34,9 @@
 		/// </summary>
 		private Image _designImage;
 		/// <summary>
-		/// Raw value from SetState. FindState maps it to a state item, while DrawTextBackColor and
-		/// Paint's size-mode check use it directly as a list index.
+		/// Raw value from SetState, not a position in the States list. FindState maps it to a state
+		/// item through each item's value range, or in Boolean format through the position of the
+		/// single set bit, so always go through FindState to get the current item.
 		/// </summary>
 		private int _stateIndex = 0;
 
@@ -176,12 +177,11 @@
 		}
 
 
-		private void UpdateImage(IProject project)
+		private void UpdateImage(IProject project, Prop_StateItem_2 state)
 		{
 			if (project == null)
 				return;
 			int curLanaguageIndex = project.LangIndex;
-			Prop_StateItem_2 state = FindState(_stateIndex);
 
 			if (_designImage != null)
 			{
@@ -219,16 +219,15 @@
 		}
 
 		//画文字的背景色
-		private void DrawTextBackColor(Graphics g, Point origin)
+		private void DrawTextBackColor(Graphics g, Point origin, Prop_StateItem_2 state)
 		{
 			// Fills the whole control with the state's text back color unless it is transparent. A
-			// _stateIndex outside the States list draws nothing.
-			if (this._propState.States.Count <= this._stateIndex || this._stateIndex < 0)
+			// null state, meaning the value matched no item, draws nothing.
+			if (state == null)
 				return;
-			Prop_StateItem_2 item = (Prop_StateItem_2)this._propState.States[this._stateIndex];
-			if (item.Text.BackTransparent)
+			if (state.Text.BackTransparent)
 				return;
-			Brush brush = new SolidBrush(ImageProcess.ColorConvert(item.Text.BackColor, this.ColorType));
+			Brush brush = new SolidBrush(ImageProcess.ColorConvert(state.Text.BackColor, this.ColorType));
 			g.FillRectangle(brush, origin.X, origin.Y, this.Width, this.Height);
 			brush.Dispose();
 		}
@@ -350,9 +349,13 @@
 
 			Rectangle desRect = new Rectangle(Orign.X, Orign.Y, Width, Height);
 
-			UpdateImage(e.Project);
+			// The image, its size mode and the text back color all come from this one item, which
+			// is null when the value matches no state.
+			Prop_StateItem_2 state = FindState(_stateIndex);
+
+			UpdateImage(e.Project, state);
 			
-			DrawTextBackColor(g, Orign);	//画文字背景色
+			DrawTextBackColor(g, Orign, state);	//画文字背景色
 
 			//添加设计时的显示
 			if (_designImage == null)
@@ -403,34 +406,29 @@
 			//从图片中取一个矩形，图片中被选中部分
 			Rectangle imgRect = new Rectangle(0, 0, _designImage.Width, _designImage.Height);
 			
-			//寻找状态
-			if (_propState.States.Count > _stateIndex && _stateIndex >=0)
-			{
-				Prop_StateItem_2 st = (Prop_StateItem_2)_propState.States[_stateIndex];
-				// In Normal size mode the image keeps its own size: a smaller image shrinks the
-				// destination, and a larger one is clipped through the source rectangle. In the
-				// 140-pixel example the source ends up spanning 20 to 120. In other modes, or with
-				// an out-of-range index, the whole image is stretched to the control.
-				if (st.Image.SizeMode == SizeModes.Normal)
-				{
-					UpdateImageAlign(ref desRect, ref imgRect, st.ImageAlign);
-
-					if (imgRect.Width < desRect.Width)
-					{
-						desRect.Width = _designImage.Width;
-					}
-					else
-					{
-						imgRect.Width = desRect.Width;
-					}
-					if (imgRect.Height < desRect.Height)
-					{
-						desRect.Height = _designImage.Height;
-					}
-					else
-					{
-						imgRect.Height = desRect.Height;
-					}
+			// In Normal size mode the image keeps its own size: a smaller image shrinks the
+			// destination, and a larger one is clipped through the source rectangle. In the
+			// 140-pixel example the source ends up spanning 20 to 120. In other modes, or without
+			// a matching state, the whole image is stretched to the control.
+			if (state != null && state.Image.SizeMode == SizeModes.Normal)
+			{
+				UpdateImageAlign(ref desRect, ref imgRect, state.ImageAlign);
+
+				if (imgRect.Width < desRect.Width)
+				{
+					desRect.Width = _designImage.Width;
+				}
+				else
+				{
+					imgRect.Width = desRect.Width;
+				}
+				if (imgRect.Height < desRect.Height)
+				{
+					desRect.Height = _designImage.Height;
+				}
+				else
+				{
+					imgRect.Height = desRect.Height;
 				}
 			}
 
